The conversion of old Jigz script lines is one long chain of name comparisons, with the recognised commands scattered through it and the two colour branches nearly duplicated under misleading variable names. The comparisons ignore case by the rules of the machine's current culture, so under Turkish regional settings a line such as JIGZ.SHUFFLE is not recognised. Make the set of supported commands readable in one place, with each command's translation separate. Recognition must ignore case identically on every machine. What each recognised command writes for each source must stay as it is.

ConvertCommand has two jobs that are tangled together. It decides whether a line is a Jigz command, and it performs the translation for that command. The deciding is spread over six separate comparisons plus a small list of names that is built afresh whenever a line gets that far. To learn which commands the plugin supports, I have to read every branch to the end.

There is also a fault in the deciding. Every test is string.Compare with the ignore-case flag and no culture argument, which means the current culture's casing rules apply. Every command name here starts with Jigz, and that contains the letter i. Under Turkish rules, capital I and lowercase i are not a case pair, so an upper-case script name fails to match.

A concrete input shows it. Take a line whose command comes out of the parser as JIGZ.SHUFFLE. Under an English culture, string.Compare gives 0 against Jigz.Shuffle and the method returns true. Under tr-TR the same comparison is non-zero, no other branch matches either, and the method returns false as though the line belonged to somebody else. With ordinal case-insensitive matching, the answer is true in both places.

Script command names are fixed identifiers, not words in the user's language, so ordinal comparison is the right rule. I could pass an invariant culture to each existing comparison and stop there. That would cure the symptom, but it would leave the same decision repeated at every branch, and the next command added could easily go back to the short overload. One lookup with one comparer makes the rule impossible to apply unevenly.

So I want a table from command name to a small handler, built once with StringComparer.OrdinalIgnoreCase. ConvertCommand then parses the line, fetches the converter, looks the name up, runs the handler and returns true, or returns false if the name is absent. The nine supported names sit next to each other in one method, which doubles as the inventory that is missing today.

A switch on the command name is the other obvious shape. It is case-sensitive, so it would need a lower-cased copy of the name, and lower-casing brings back the culture question unless the invariant form is chosen with care. It would also keep all the translations inside one method. The table avoids both problems.

The handlers need only the parser and the converter, because none of the present branches touches the game or any plugin state once the converter is in hand. That lets them be static, and the table can be a static read-only field shared by all instances. After it is built, it is only ever read. I use a plain delegate type and method groups, which suits the older language style of the code around it.

The two colour branches deserve some care. Each reads parameter 0, turns the hex text into a colour, converts that to a Win32 integer and stores its text form. The dark branch names the number bgColor and stores it under the foreground property, while the light branch names it fgColor and stores it under the background property. The mapping is intended, as the comments there say, but the names argue against it. I move the reading into one helper and call the results darkColor and lightColor.

I leave the choice between page and display in each colour handler instead of passing the property identifier to a shared method. The repetition is short, and each handler then shows in full which property it writes and where. What is really duplicated is the colour conversion, and that is the part that gets shared.

For a value check, suppose Jigz.SetDarkColor arrives from a page with a parameter that the translator reads as pure red. ToWin32 puts red in the low byte, so the number is 255, and today the text 255 goes to the page under PropertyForegoundColor. The new path computes the same 255 through the helper and makes the same AddPluginPropertyToPage call. From a display object, the same line stores nothing and still returns true, before and after.

Order of evaluation matters a little here. Today the colour is parsed before the source is examined, so whatever the translator does with malformed hex happens for every source. I keep that order by reading the colour first in both handlers. Likewise, the converter is still obtained before the name is tested, so lines that are not Jigz commands go through the same steps as now.

A null command name needs attention, because the two mechanisms differ. string.Compare accepts null and simply reports a mismatch, so today a null name falls through to false. Dictionary.TryGetValue throws on a null key. Whether GetCommand can return null, perhaps for an empty line, still has to be checked, so the lookup tests for null first and keeps the present result. One other difference is that culture comparison can skip certain invisible characters where ordinal comparison does not. A command name containing those would stop matching, and I accept that as part of having an exact rule.

The remaining commands carry over with their conditions intact. Jigz.Initialize, Jigz.Shuffle and Jigz.Refresh are accepted and do nothing, and I give them a named handler with an empty body so that the table states it openly. The board and status buttons register only for a page, with true and false respectively as the last argument. The two click commands attach only for a display object. The button types are both declared against this plugin class, and since they are only named through their identifiers here, nothing about them has to move.

Tests should pin the recognition rule and the translations separately. For recognition, each of the nine names should return true in its listed casing and in upper case, with the thread culture set to en-US and to tr-TR, while an unrelated name returns false. For translation, each command should run against every source with a check on which converter call is made and with what arguments, including the cases where none is made. The dark and light colours deserve distinct values in those tests, so that swapping foreground and background cannot pass unnoticed.

@@ -2,8 +2,9 @@
  * Connects the puzzle to the host. The constructor creates one JigzGame and registers two
  * commands, two button types and four properties, pointing each at this plugin or at the game.
  * Notify initialises the game when square buttons appear, forces colours to be read again on a
- * page change, and ends the game when the running state changes. ConvertCommand translates Jigz
- * script lines into plugin properties, button-type registrations and commands.
+ * page change, and ends the game when the running state changes. ConvertCommand looks each script
+ * line up in a table of Jigz commands, whose handlers translate it into plugin properties,
+ * button-type registrations and commands.
  */
 using System.Collections.Generic;
 using VSCommunicatorLib;
@@ -17,6 +18,12 @@
     public class JigzPlugin : PluginClass
     {
         private JigzGame _game;        
+
+        // Translates one Jigz script line for the converter's current source.
+        private delegate void ScriptCommandHandler(Version3ScriptCommandParser parser, Version3CommandConverter converter);
+
+        // Every script command the plugin recognises, keyed by command name.
+        private static readonly Dictionary<string, ScriptCommandHandler> _scriptCommands = CreateScriptCommands();
 
         public JigzPlugin() : base()
         {
@@ -140,102 +147,112 @@
             string cmd = parser.GetCommand();
             Version3CommandConverter converter = DisplayDocument.Application.Tools.CommandConverter;
 
-            // Properties
-            if ((string.Compare(cmd, "Jigz.SetDarkColor", true) == 0))
-            {
-				// The hex RGB parameter becomes a Win32 colour integer stored as text; the dark
-				// colour goes to the foreground property, which colours the pieces.
-				string strColor = parser.GetStringParameter(0);
-				System.Drawing.Color color = PluginUtilities.Compatibility.V3ColorTranslator.FromHexRGB(strColor);                
-                int bgColor = System.Drawing.ColorTranslator.ToWin32(color);
-
-                // Pages and the display each hold their own property value; any other source
-                // stores nothing.
-                if (converter.Source == CommandConverterSource.PAGE)
-                {
-                    converter.AddPluginPropertyToPage(PropertyForegoundColor.PluginPropertyID, bgColor.ToString());
-                }
-                else if (converter.Source == CommandConverterSource.DISPLAY)
-                {
-                    converter.AddPluginPropertyToDisplay(PropertyForegoundColor.PluginPropertyID, bgColor.ToString());
-                }
-                return true;
-            }
-            else if ((string.Compare(cmd, "Jigz.SetLightColor", true) == 0))
-            {
-				// The light colour goes to the background property, which colours the empty
-				// square.
-				string strColor = parser.GetStringParameter(0);
-				System.Drawing.Color color = PluginUtilities.Compatibility.V3ColorTranslator.FromHexRGB(strColor);
-                int fgColor = System.Drawing.ColorTranslator.ToWin32(color);
-
-                if (converter.Source == CommandConverterSource.PAGE)
-                {
-                    converter.AddPluginPropertyToPage(PropertyBackgoundColor.PluginPropertyID, fgColor.ToString());
-                }
-                else if (converter.Source == CommandConverterSource.DISPLAY)
-                {
-                    converter.AddPluginPropertyToDisplay(PropertyBackgoundColor.PluginPropertyID, fgColor.ToString());
-                }
-                return true;
-            }
-
-            // These commands are accepted with no translation.
-            List<string> jigzCmds = new List<string>();
-            jigzCmds.Add("Jigz.Initialize");
-            jigzCmds.Add("Jigz.Shuffle");
-            jigzCmds.Add("Jigz.Refresh");
-            foreach (string jigzCmd in jigzCmds)
-            {
-                if (string.Compare(jigzCmd, cmd, true) == 0)
-                {
-                    return true;
-                }
-            }
-
-            // Button Types
-            if (string.Compare(cmd, "Jigz.AddBoardButton", true) == 0)
-            {
-                // Buttons are registered only when converting a page; the first parameter names
-                // the button to register.
-                if (converter.Source == CommandConverterSource.PAGE)
-                {
-                    converter.RegisterCommandToButtonType(parser.GetStringParameter(0), JigzSquareButtonType.ButtonTypeID, true);
-                }
-                return true;
-            }
+            ScriptCommandHandler handler;
+            if (cmd == null || !_scriptCommands.TryGetValue(cmd, out handler))
+            {
+                // Any other command name is not a Jigz command.
+                return false;
+            }
+            handler(parser, converter);
+            return true;
+        }
+
+        private static Dictionary<string, ScriptCommandHandler> CreateScriptCommands()
+        {
+            // Ordinal comparison keeps recognition independent of the machine's regional settings.
+            Dictionary<string, ScriptCommandHandler> commands =
+                new Dictionary<string, ScriptCommandHandler>(System.StringComparer.OrdinalIgnoreCase);
+            commands.Add("Jigz.SetDarkColor", ConvertSetDarkColor);
+            commands.Add("Jigz.SetLightColor", ConvertSetLightColor);
+            commands.Add("Jigz.Initialize", AcceptWithoutTranslation);
+            commands.Add("Jigz.Shuffle", AcceptWithoutTranslation);
+            commands.Add("Jigz.Refresh", AcceptWithoutTranslation);
+            commands.Add("Jigz.AddBoardButton", ConvertAddBoardButton);
+            commands.Add("Jigz.AddStatusButton", ConvertAddStatusButton);
+            commands.Add("Jigz.OnBoardClick", ConvertOnBoardClick);
+            commands.Add("Jigz.OnStartClick", ConvertOnStartClick);
+            return commands;
+        }
+
+        private static void ConvertSetDarkColor(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            // The dark colour goes to the foreground property, which colours the pieces.
+            string darkColor = ReadColorParameter(parser);
+
+            // Pages and the display each hold their own property value; any other source
+            // stores nothing.
+            if (converter.Source == CommandConverterSource.PAGE)
+            {
+                converter.AddPluginPropertyToPage(PropertyForegoundColor.PluginPropertyID, darkColor);
+            }
+            else if (converter.Source == CommandConverterSource.DISPLAY)
+            {
+                converter.AddPluginPropertyToDisplay(PropertyForegoundColor.PluginPropertyID, darkColor);
+            }
+        }
+
+        private static void ConvertSetLightColor(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            // The light colour goes to the background property, which colours the empty square.
+            string lightColor = ReadColorParameter(parser);
+
+            if (converter.Source == CommandConverterSource.PAGE)
+            {
+                converter.AddPluginPropertyToPage(PropertyBackgoundColor.PluginPropertyID, lightColor);
+            }
+            else if (converter.Source == CommandConverterSource.DISPLAY)
+            {
+                converter.AddPluginPropertyToDisplay(PropertyBackgoundColor.PluginPropertyID, lightColor);
+            }
+        }
+
+        private static void AcceptWithoutTranslation(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            // The command is recognised but has nothing to convert.
+        }
+
+        private static void ConvertAddBoardButton(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            // Buttons are registered only when converting a page; the first parameter names
+            // the button to register.
+            if (converter.Source == CommandConverterSource.PAGE)
+            {
+                converter.RegisterCommandToButtonType(parser.GetStringParameter(0), JigzSquareButtonType.ButtonTypeID, true);
+            }
+        }
             
-            else if (string.Compare(cmd, "Jigz.AddStatusButton", true) == 0)
-            {
-                if (converter.Source == CommandConverterSource.PAGE)
-                {
-                    converter.RegisterCommandToButtonType(parser.GetStringParameter(0), JigzStatusButtonType.ButtonTypeID, false);
-                }
-                return true;
-            }
-
-            // Commands
-            else if (string.Compare(cmd, "Jigz.OnBoardClick", true) == 0)
-            {
-                // Click commands are attached only when converting a display object.
-                if (converter.Source == CommandConverterSource.DISPLAY_OBJECT)
-                {
-                    converter.AddCommand(SelectJigzSquareCommand.CommandID);
-                }
-                return true;
-            }
-            else if (string.Compare(cmd, "Jigz.OnStartClick", true) == 0)
-            {
-                if (converter.Source == CommandConverterSource.DISPLAY_OBJECT)
-                {
-                    converter.AddCommand(StartJigzGameCommand.CommandID);
-                }
-                return true;
-            }
-
-
-            // Any other command name is not a Jigz command.
-            return false;
+        private static void ConvertAddStatusButton(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            if (converter.Source == CommandConverterSource.PAGE)
+            {
+                converter.RegisterCommandToButtonType(parser.GetStringParameter(0), JigzStatusButtonType.ButtonTypeID, false);
+            }
+        }
+
+        private static void ConvertOnBoardClick(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            // Click commands are attached only when converting a display object.
+            if (converter.Source == CommandConverterSource.DISPLAY_OBJECT)
+            {
+                converter.AddCommand(SelectJigzSquareCommand.CommandID);
+            }
+        }
+
+        private static void ConvertOnStartClick(Version3ScriptCommandParser parser, Version3CommandConverter converter)
+        {
+            if (converter.Source == CommandConverterSource.DISPLAY_OBJECT)
+            {
+                converter.AddCommand(StartJigzGameCommand.CommandID);
+            }
+        }
+
+
+        private static string ReadColorParameter(Version3ScriptCommandParser parser)
+        {
+            // The hex RGB parameter becomes a Win32 colour integer stored as text.
+            string strColor = parser.GetStringParameter(0);
+            System.Drawing.Color color = PluginUtilities.Compatibility.V3ColorTranslator.FromHexRGB(strColor);
+            return System.Drawing.ColorTranslator.ToWin32(color).ToString();
         }
     }
 }
